The machine-account delete command accepts only one connection type per run. Clearing a machine of both its out-of-band and in-band accounts takes two runs, and the second can fail after the first has already deleted something.

Let -type take both types at once, as in "-type OOB IB", in either order, and delete the accounts of both together. If any named type has no account on the machine, the command should fail, say which types are missing and delete nothing. Naming the same type twice stays an error. Runs with a single type must behave as they do now, and the usage comment should show the new form.

The command works on one connection type at a time, and that limit sits in three spots that depend on each other. The -type check refuses any value list whose length is not 1. The switch after it stores a single ConnectType in the connectType field. Invoke then filters the machine's accounts with a.Type == connectType. Nothing about deleting accounts requires this; it follows from keeping the choice in one enum value.

In practice, clearing a machine of every account means two runs. The first run deletes the OOB accounts for good. If the second then finds no IB account, it ends in the NotFound exception, and the operator is left with half the job done and an error. One run that checks everything before it sends anything avoids that.

The option table already holds an array of values for each option, since the present code tests its Length and reads element 0. So the natural form is two values after -type, and no new option is needed. I also consider a third keyword that would stand for both types. That adds a word which is not a connection type, and it leaves open what should happen when only one type is present on the machine. Spelling out the types keeps the request explicit, which suits a command that deletes things.

Making -type optional, with "everything" as its default, is another route, and I reject it. Leaving -type out is an error today, reported through NotOmissible. Turning that mistake into the widest possible delete would be a poor trade, so that branch stays exactly as it is.

The field becomes a list, connectTypes, and the reading of the values moves into a small method, ParseConnectTypes. It lowers each value and matches it against "oob" and "ib", as the switch does now, and it returns false for anything else. The caller keeps the responsibility for ParameterCheckErrorString, so every rejected -type value still reports IllegalValueError with "Parameter" and "-type". I could name the offending word now that there can be two of them, but that would alter the text for a single bad value too, and nobody needs that for this feature.

Repeated values need a decision. Today "-type OOB oob" fails because the length is 2. Collapsing the pair to one type would be lenient, but a repeated word is more likely a slip for the other type, and a slip is a bad basis for a delete. I keep it an error by testing whether the type is already in the list. With only two known types, that also rules out any list of three or more values without a separate length limit. An empty list is still refused, because the method succeeds only when it has collected at least one type.

The list is assigned to the field only when all values have been accepted. A failed parse therefore does not leave a half-filled selection behind. The comment at the top of ParseParams says the type is always assigned on success because -type is required. That reasoning still holds, and only the field name in it has to change.

The attribute on the class declares MaxParamNumber = 4. I take that to count the words after the command name, since "-machine srv1 -type OOB" is four of them, though how the base class counts still has to be checked. On that reading, "-machine srv1 -type OOB IB" is five and would be turned away before ParseParams sees it, so the maximum goes up to 5. The minimum stays at 2. If the count means something else, the higher limit does little harm, because ParseParams still rejects positional arguments and surplus type values itself.

In Invoke the filter keeps an account when its type equals any of the requested ones. I write that as a nested Any with the same == comparison the present filter uses. The accounts keep the order in which the proxy lists them, and for a single type the resulting array is the same as before.

The emptiness test has to become stricter, because with two types a non-empty array no longer proves that both were found. I work out which requested types have no matching account and throw if there are any. The alternative is to delete whatever exists and skip the rest. That would be handy for sweeping machines, but it would hide a wrong assumption about the machine, and it would break with the present rule that a requested type without accounts is an error. Failing before the delete also means the operator can simply rerun with the type that does exist.

Take "-machine srv1 -type OOB IB" where srv1 has two OOB accounts and one IB account. Under the present lines the value array has length 2, so ParseParams sets IllegalValueError and returns false. Under the new lines connectTypes holds OOB and IB, the filter keeps all three accounts, no type is missing, and the run goes on to the deletion with three accounts in hand. If srv1 has only the two OOB accounts, the filter keeps two, the missing list holds IB, and the ArgumentException names IB before anything is sent.

For "-type OOB" on a machine that has only IB accounts, the present code finds an empty array and formats NotFound with OOB and "-type". The new code finds one missing type, and joining a single name yields the same OOB, so the message reads the same. When both requested types are absent, the names are joined with a comma in the order the user typed them, for example "OOB, IB". That way one run reports everything that is wrong with the request.

The opening comment says that all the IDs travel in one DeleteMachineAccountSpec, and this design depends on that. A mixed set of OOB and IB accounts probably goes through as well as a uniform one, but it still has to be confirmed against the server side. If the server refused mixed sets, the feature would need one call per type and would lose much of its value. The opening comment and the usage list both describe a single type, so both need the new form. The help text behind the Help key probably lives in a resource and may want the same addition separately.

Tests should pin the parse results first: one type in either letter case, both types in both orders, a repeated type, an unknown second value and an empty value list. For Invoke, a fake proxy should show that both types on the machine lead to one delete carrying every matching ID. It should also show that one missing type raises ArgumentException with no delete sent, and that a single-type run sends the same IDs in the same order as it does now. A run of the real command line with five words is worth having too, since that is what exercises the raised maximum.

@@ -1,10 +1,12 @@
 /*
- * Deletes every account of one connection type from one machine. ParseParams rejects positional
- * arguments, takes exactly one of -uuid or -machine as the search key, and requires -type to be
- * OOB or IB. Invoke then resolves the machine, lists its accounts and keeps those of the chosen
- * type. It sends all of their IDs in one DeleteMachineAccountSpec. No other options are accepted.
+ * Deletes every account of one or both connection types from one machine. ParseParams rejects
+ * positional arguments, takes exactly one of -uuid or -machine as the search key, and requires
+ * -type to name OOB, IB or both. Invoke then resolves the machine, lists its accounts and keeps
+ * those of the chosen types. Every chosen type must have an account, otherwise nothing is deleted.
+ * It sends all of their IDs in one DeleteMachineAccountSpec. No other options are accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ZenvoNor.DataAccess;
@@ -21,6 +23,7 @@
     /// *@DESCRIPTION@
     /// *     machine-account delete [-uuid UUID | -machine Machine] -type OOB   
     /// *     machine-account delete [-uuid UUID | -machine Machine] -type IB    
+    /// *     machine-account delete [-uuid UUID | -machine Machine] -type OOB IB
     /// *@PARAM@
     /// * -uuid            	: UUID\n"
     /// * -type            	: Machine account type
@@ -31,7 +34,8 @@
     /// </LIST>
     [Command("machine-account delete", Help = "COMMANDDeleteMachineAccount", Description = "TargetDeleteMachineAccount")]
     [CommandAttribute("delete machineaccount", Alias = "machine-account delete")]
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 4, Options = new string[] { "-uuid", "-machine", "-type" })]
+    // The longest form is -uuid or -machine with its value, then -type with two values.
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 5, Options = new string[] { "-uuid", "-machine", "-type" })]
     class DeleteMachineAccount : CommandBase
     {
         /// <summary>
@@ -39,9 +43,9 @@
         /// </summary>
         private String searchKey;
         /// <summary>
-        /// connection type
-        /// </summary>
-        private ConnectType connectType;
+        /// connection types, in the order given to -type
+        /// </summary>
+        private List<ConnectType> connectTypes;
         /// <summary>
         /// UUID flag
         /// </summary>
@@ -57,7 +61,7 @@
         {
             //Parameter initialization
             this.searchKey = "";
-            // Only searchKey and isUuid are reset here. connectType is always assigned below on
+            // Only searchKey and isUuid are reset here. connectTypes is always assigned below on
             // success, because -type is required.
             this.isUuid = false;
 
@@ -114,31 +118,57 @@
             //-type check
             if (OptionParamTable.ContainsKey("-type"))
             {
-                if (OptionParamTable["-type"].Length != 1)
+                // Any rejected value reports IllegalValueError with Parameter and -type, not the
+                // rejected text.
+                if (!ParseConnectTypes(OptionParamTable["-type"]))
                 {
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", "-type");
                     return false;
                 }
-                // Matching is case-insensitive. An unknown value reports IllegalValueError with
-                // Parameter and -type, not the rejected text.
-                switch (OptionParamTable["-type"][0].ToLower())
+            }
+            else
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "-type");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Read the values of -type into connectTypes.
+        /// </summary>
+        /// <param name="values">Values given to -type</param>
+        /// <returns>false if there is no value, or if a value is unknown or repeated</returns>
+        private bool ParseConnectTypes(string[] values)
+        {
+            List<ConnectType> types = new List<ConnectType>();
+            foreach (string value in values)
+            {
+                ConnectType type;
+                // Matching is case-insensitive.
+                switch (value.ToLower())
                 {
                     case "oob":
-                        connectType = ConnectType.OOB;
+                        type = ConnectType.OOB;
                         break;
                     case "ib":
-                        connectType = ConnectType.IB;
+                        type = ConnectType.IB;
                         break;
                     default:
-                        ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", "-type");
                         return false;
                 }
-            }
-            else
-            {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "-type");
-                return false;
-            }
+                // A repeated type is more likely a slip for the other one, so it is not ignored.
+                if (types.Contains(type))
+                {
+                    return false;
+                }
+                types.Add(type);
+            }
+            if (types.Count == 0)
+            {
+                return false;
+            }
+            this.connectTypes = types;
             return true;
         }
 
@@ -153,14 +183,18 @@
 
             //Search machine Account
             MachineAccount[] accounts = Context.Instance.Proxy.EnumerateMachineAccountByParentId(machineId)
-                .Where(a => a.Type == connectType).ToArray();
-
-            // No account of the chosen type, including a machine with no accounts at all, fails
-            // with NotFound instead of sending an empty delete.
-            if (accounts.Length == 0)
+                .Where(a => connectTypes.Any(t => a.Type == t)).ToArray();
+
+            // Each chosen type must have at least one account. If any has none, including on a
+            // machine with no accounts at all, the command fails with NotFound before it deletes
+            // anything, and the message names every missing type.
+            List<ConnectType> missingTypes = connectTypes
+                .Where(t => !accounts.Any(a => a.Type == t)).ToList();
+            if (missingTypes.Count > 0)
             {
                 // No account
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, connectType, "-type"));
+                string missingNames = string.Join(", ", missingTypes.Select(t => t.ToString()).ToArray());
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, missingNames, "-type"));
             }
 
             //Deletion
